The ad tests cover each ad once, but never what happens next. Nothing checks that a hidden banner can be shown again without another load. Nothing checks that the hide button stays disabled when the banner's load fails. For the rewarded ad, nothing checks that a fresh load enables the show button again after a view, or that one press shows the ad only once. Outcomes other than skipped, such as unknown, are not covered either. Repeat use is where button wiring usually goes wrong, so these paths need cases of their own.

The banner tests today stop at one load, one show and one hide. BannerLoadsThenShowsAndHides records those three presses inside a single Log and compares the result to an exact string. It never looks at the buttons after the load, so the passing path never checks that loading enabled them. The only button check after a load is in the failure path, and it looks only at the show button.

BannerStaysOffWhenItsLoadFails takes the show button with Find before Engine.Reset, calls banner.LoadBanner inside Log, and asserts that the button is still not interactable. The hide button is fed by the same load, so it can be wrongly enabled by the same fault. Nothing checks it, and the comment above the reset talks only about the show button.

The rewarded test loads once, shows once and checks that the button is disabled after the show. It then calls OnUnityAdsShowComplete directly with SKIPPED for its own unit, and with COMPLETED for the interstitial unit. It never loads a second time. So two things are untested. The first is that a fresh load after a view enables the button again. The second, and worse, is a load that wires the button each time it answers: after two loads, one press would show the ad twice and log the reward twice. Among the outcomes that are not COMPLETED, only SKIPPED is tried. UnityAdsShowCompletionState also has UNKNOWN, which should not count as a completed view either.

The replay theory and the initialisation test are out of scope. They already cover a repeat call, the double InitializeAds and the double Menu, and the interstitial has no reload button to drive from this side.

In the passing banner flow I add one assertion after the exact-string check: ShowBanner and HideBanner are both interactable once the sequence is done. After the load, the show and the hide, a disabled button would mean that showing or hiding turned one of them off. Without this line the passing path would not cover that. I keep the exact log string as it is, so the order check does not get looser.

For the failed load I find HideBanner next to ShowBanner, before Engine.Reset, because the comment there says the show button was taken before the reset. I assert that it is also not interactable, and I update the comment so it names both buttons. The existing show assertion stays word for word.

A new banner fact covers showing again after a hide. It goes to the home screen, runs one frame, then presses LoadBanner, ShowBanner and HideBanner. It asserts that ShowBanner is still interactable and that a second ShowBanner logs exactly "[Ads] show banner Banner_Android\n". The exact-string form matters here. Today a second show that wrongly reloads would log "[Ads] load banner Banner_Android\nBanner loaded\n[Ads] show banner Banner_Android\n", and a Contains check would let that pass. With the exact comparison it fails. The wanted log is a single show line and nothing else.

The rewarded reload gets its own fact. I could have added it to the end of the existing rewarded test, but that test already calls the callbacks directly and its name promises "loads this unit and logs only a completed view". Load, show, load again and show again is a separate story, and a separate name makes a failure easy to read. The fact presses LoadAd and ShowAd and asserts the button is disabled. It presses LoadAd again and asserts the button is enabled. Then it captures the log of one more ShowAd press and asserts that "Unity Ads Rewarded Ad Completed" appears exactly once, using Assert.Single over Regex.Matches. The first test already counts initialize lines that way, so this style is already in use. Finally it asserts the button is disabled again.

Here is how the single-completion check works out. If the button's listener is added on every loaded callback, the second load leaves two listeners. One press then runs the show twice, the log holds the completion line twice, and Assert.Single fails. If the listener is added once, or cleared before it is added again, the log holds the line once and the test passes. A plain Contains, as in the existing test, passes in both cases. That is why the count is the point of the new fact.

For the other outcomes I use a theory with InlineData rows SKIPPED and UNKNOWN. Enum constants are allowed in attribute arguments, and the file already imports UnityEngine.Advertisements. Each row goes to the home screen, runs a frame, finds the RewardAds object and calls OnUnityAdsShowComplete for "Rewarded_Android" with the row's state. It asserts that the captured log does not contain "Completed". I call the callback directly instead of pressing ShowAd because, going by the existing test, pressing ShowAd in this engine leads to a completed view. A press would therefore never reach the other outcomes. I leave the SKIPPED line in the existing test untouched, so no check is dropped. The theory repeats it as one row next to UNKNOWN, which keeps the rule that only a completed view counts in one place.

There are edge cases in where things are looked up. Interactable and Press look buttons up by name on the live home screen, and the new facts never call Engine.Reset, so the lookups behave as they do in the existing facts. The failure fact is the only banner fact that resets, and there the hide button is taken before the reset, like the show button.

The header comment describes the whole flow, so I extend it. A hidden banner shows again without a reload, and the rewarded ad needs a fresh load after each view, with one press showing it once. No helper, name or existing assertion changes, and no production code is touched. Callers of the test base see no difference.

@@ -1,9 +1,10 @@
 /*
  * Checks the ad flow through the home screen's buttons and the ad callbacks. Ads start once with
  * the game id '1234567', and an empty id fails. Replay shows the interstitial, then reloads the
- * round with time running. The banner loads before it can be shown or hidden. The rewarded ad
- * answers only to its own unit and logs only a completed view. Results are read from
- * Advertisement.isInitialized, button states and the console text that Log captures.
+ * round with time running. The banner loads before it can be shown or hidden, and a hidden
+ * banner shows again without a reload. The rewarded ad answers only to its own unit, logs only
+ * a completed view, and needs a fresh load after each view, one press showing it once. Results
+ * are read from Advertisement.isInitialized, button states and the console text that Log captures.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -80,6 +81,8 @@
         // Exact order: the load line, the loaded callback, then the show and hide lines, each
         // ending in a newline.
         Assert.Equal("[Ads] load banner Banner_Android\nBanner loaded\n[Ads] show banner Banner_Android\n[Ads] hide banner\n", log);
+        // Once loaded, neither showing nor hiding disables either button.
+        Assert.True(Interactable("ShowBanner") && Interactable("HideBanner"));
     }
 
     [Fact]
@@ -89,11 +92,27 @@
         Engine.Frame();
         var banner = Object.FindObjectOfType<Banner>();
         var show = Find("ShowBanner");
-        // After the reset the banner's load reports an error. The show button, found before the
-        // reset, must stay disabled.
+        var hide = Find("HideBanner");
+        // After the reset the banner's load reports an error. The show and hide buttons, found
+        // before the reset, must both stay disabled.
         Engine.Reset();
         Assert.Contains("Banner Error", Log(banner.LoadBanner));
         Assert.False(show.GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.False(hide.GetComponent<UnityEngine.UI.Button>().interactable);
+    }
+
+    [Fact]
+    public void BannerShowsAgainAfterHidingWithoutAReload()
+    {
+        Menu();
+        Engine.Frame();
+        Press("LoadBanner");
+        Press("ShowBanner");
+        Press("HideBanner");
+        // Hiding keeps the loaded banner: the show button stays enabled, and a second show logs
+        // only its own line, with no second load line or loaded callback.
+        Assert.True(Interactable("ShowBanner"));
+        Assert.Equal("[Ads] show banner Banner_Android\n", Log(() => Press("ShowBanner")));
     }
 
     [Fact]
@@ -112,4 +131,33 @@
         Assert.DoesNotContain("Completed", Log(() => rewards.OnUnityAdsShowComplete("Rewarded_Android", UnityAdsShowCompletionState.SKIPPED)));
         Assert.DoesNotContain("Completed", Log(() => rewards.OnUnityAdsShowComplete("Interstitial_Android", UnityAdsShowCompletionState.COMPLETED)));
     }
+
+    [Fact]
+    public void RewardedAdReloadsAfterAViewAndShowsOncePerPress()
+    {
+        Menu();
+        Engine.Frame();
+        Press("LoadAd");
+        Press("ShowAd");
+        // The show disables the button; only a fresh load enables it again.
+        Assert.False(Interactable("ShowAd"));
+        Press("LoadAd");
+        Assert.True(Interactable("ShowAd"));
+        // A second load must not make one press show the ad, and log its completion, twice.
+        string log = Log(() => Press("ShowAd"));
+        Assert.Single(Regex.Matches(log, "Unity Ads Rewarded Ad Completed"));
+        Assert.False(Interactable("ShowAd"));
+    }
+
+    // Only a completed view counts: every other outcome for this unit logs no completion.
+    [Theory]
+    [InlineData(UnityAdsShowCompletionState.SKIPPED)]
+    [InlineData(UnityAdsShowCompletionState.UNKNOWN)]
+    public void RewardedAdLogsNoCompletionForAnUnfinishedView(UnityAdsShowCompletionState state)
+    {
+        Menu();
+        Engine.Frame();
+        var rewards = Object.FindObjectOfType<RewardAds>();
+        Assert.DoesNotContain("Completed", Log(() => rewards.OnUnityAdsShowComplete("Rewarded_Android", state)));
+    }
 }
